A reservation plan can carry settings that do not belong to the load it has chosen. A plan that loads from the screen, or loads nothing, still reports leftover profile-file entries. A manifest whose profile file has gone reads back with no load but keeps that file's path and entries. A schedules load still counts and validates native schedule creation, which it never runs. Clearing a plan leaves the save name-clash choice behind. Only what the chosen load uses should count or survive, and clearing should reset everything. Manifest format and the existing screen-source upgrade must stay as they are.

The plan keeps the inputs of every load source side by side: schedule names, a profile name with a list of names, and a profile file path with its entries. LoadSource says which group counts. That only works if every place that reads the groups respects the choice, and a few places here do not. The results are all of one kind: something set for another source, or for an earlier pass, still shapes the present one.

The first place is the getter for EffectiveProfileEntries. Schedules and Profile have their own branches, and everything else falls through to the profile-file entries. The comment there admits that Screen and None reach this branch too and report whatever file entries are set. Neither of those sources reads a profile file, so the answer is wrong for them. The program switches a live plan's source between Screen, Profile, Schedules and ProfileFile, so a leftover entry list under a changed source is an ordinary state and not a contrived one.

The second place is the normalization at the end of Deserialize, where two things go wrong. LoadProfileNames and LoadProfileFileEntries are not cleared when the source is something else, although their single-value companions are. The order is also unfortunate: the fields of other sources are cleared first, and only afterwards does a source lacking its input fall back to None. A source that falls back therefore keeps its own fields, because at clearing time it was still the chosen one.

A concrete manifest shows both. Take LoadSource=4, a LoadProfileFilePath pointing at a file that no longer exists, and two entries, Std and Site, in LoadProfileFileEntries. Under the present lines the clearing step sees ProfileFile and leaves the path alone, then File.Exists fails and the source becomes None. The plan comes back with no load, a dead path and both entries, and EffectiveProfileEntries answers with Std and Site. With the source settled before the clearing, the same text gives None, a null path, an empty entry list and an empty EffectiveProfileEntries.

One could argue for keeping the dead path in case the file reappears. But the source is already None by then, so if that plan is written out and read again, the present clearing step drops the path on the second reading anyway. Today the result depends on how many times the manifest has gone round. Dropping the path on the first reading makes one reading and two readings agree, which I find easier to reason about than a value that survives exactly once.

So I split the normalization into two steps with separate duties. SettleLoadSource decides which load really runs: it does the Screen upgrade and the fallback to None. DropUnusedLoadFields then resets the names, paths and entries that the settled source does not use. The source that comes out is the same as today for every manifest, because each fallback test looks only at the fields of its own source, and the old clearing never touched those while that source was chosen. Only what remains in the other fields differs.

The Screen upgrade deserves care. A manifest that says Screen but names schedules becomes Schedules, and one that names a single profile becomes Profile. It is tempting to call this another leak, since a leftover profile name can turn a screen load into a profile load. But stored manifests may rest on it, and LoadSource alone cannot tell a leftover from a deliberate name. I keep the rule exactly, including that schedule names win over a profile name, and that a list in LoadProfileNames alone does not trigger it.

That last case has a visible consequence. A Screen manifest with only LoadProfileNames filled stays Screen, and the list is now emptied rather than carried along unused. That matches what already happens to a lone LoadProfileName under ProfileFile or None. When the upgrade does turn Screen into Profile, the names list belongs to the chosen source and is kept.

Clearing fields on reading is not enough to fix EffectiveProfileEntries, because a live plan need not pass through Deserialize before it is asked. The getter needs its own check, so anything other than ProfileFile that gets past the first two branches returns a new empty list. I prefer that to clearing fields inside the LoadSource setter. A setter with side effects would wipe input whenever a caller changes the source before or after filling the fields, and it would make the order of assignments matter, also during parsing.

The third place is native schedule creation. Deserialize carries the rule that a schedule-bundle load chain never runs that stage, yet StepCount and Validate look only at the raw DoNativeSchedule flag. For a live plan with a Schedules source, DoNativeSchedule on and an Excel export on, the count for one pass is 3 today: load, native, export. Only load and export run, so it should be 2. Whatever uses the count, probably progress display, is told of work that never comes.

Validate has the sharper form of the same fault. With a Schedules source, the flag on and no jobs, it refuses the plan with the message that the native schedule is missing, although the stage would not run. The same plan written and read back has the flag switched off and passes that check. I put the rule into one small private property, RunsNativeSchedule, and let both the count and the check use it. I leave DoNativeSchedule itself alone, so the choice is still there if the user switches back to another source.

The last place is Clear. Its aim is that nothing passes from one run to the next, but it resets ScheduleNameClash and not SaveNameClash, so a choice about overwriting saved profiles survives the reset. I add that reset, to Overwrite. Since Clear sets the source to None first, it can also use the same dropping step as Deserialize: with None chosen, every load field is unused and gets its empty value. That leaves one list of load fields to maintain instead of two, where today the one in Deserialize lacks the two lists that Clear resets. The step assigns new list instances just as Clear does now, so lists handed out earlier are still untouched.

The stored text does not change at all. The keys, their order and the values written are the same, and parsing of each line is the same; only the cleanup after parsing differs. The callers I know of compare LoadSource, assign it, construct a plan or read one with Deserialize, and all of that keeps compiling. What still has to be checked is whether any window code shows the profile path of a plan that has fallen back to None, since that path is now gone.

Tests should pin the missing-file manifest above, with all three file fields empty afterwards, and a write and second reading that changes nothing. They should cover file entries set under Screen and None giving an empty EffectiveProfileEntries, and the Screen upgrades with schedule names, with a profile name and with both. For the native stage, a Schedules plan with the flag on and no jobs should validate, while a Profile plan in the same state is still refused. And a plan with SaveNameClash changed should come back to Overwrite after Clear.

@@ -57,7 +57,8 @@
         // Several profiles chained sequentially. Empty/one-element = the single-profile path above.
         public List<string> LoadProfileNames { get; set; } = new List<string>();
         // The entry list for the current LoadSource: LoadScheduleNames for Schedules, LoadProfileNames
-        // (or the single LoadProfileName) for Profile, otherwise the profile-file entries.
+        // (or the single LoadProfileName) for Profile, the profile-file entries for ProfileFile, and
+        // an empty list for Screen and None.
         public List<string> EffectiveProfileEntries
         {
             // Picks the list by source and falls back to a new single-element or empty list. When
@@ -77,8 +78,9 @@
                         ? new List<string>()
                         : new List<string> { LoadProfileName };
                 }
-                // Screen, None and ProfileFile all reach this branch, so for Screen or None it
-                // still reports any profile-file entries that are set.
+                // Only a ProfileFile load reads the profile-file entries. Screen and None have no
+                // entry list, whatever is still set in the fields of the other sources.
+                if (LoadSource != LoadSourceKind.ProfileFile) return new List<string>();
                 if (LoadProfileFileEntries != null && LoadProfileFileEntries.Count > 0) return LoadProfileFileEntries;
                 return string.IsNullOrEmpty(LoadProfileFileEntry)
                     ? new List<string>()
@@ -120,6 +122,10 @@
         /// Deserialize forces this off when no jobs were read or when the source is Schedules.
         /// </summary>
         public bool DoNativeSchedule { get; set; }
+        // The native stage as the chain really runs it: a Schedules load never creates schedules, so
+        // DoNativeSchedule has no effect there even while it is still set on a live plan.
+        private bool RunsNativeSchedule => DoNativeSchedule && LoadSource != LoadSourceKind.Schedules;
+
         /// <summary>
         /// Serialized as its int value; Deserialize accepts only 0 to 2 and otherwise keeps the
         /// default Rename.
@@ -167,7 +173,7 @@
                 // Counts enabled stages for a single pass; each stage contributes at most one.
                 int perProfile = 0;
                 if (DoLoad) perProfile++;
-                if (DoNativeSchedule) perProfile++;
+                if (RunsNativeSchedule) perProfile++;
                 if (DoExcelExport) perProfile++;
                 if (DoExcelImport) perProfile++;
                 // Example: Profile source with LoadProfileNames [A,B,C], DoLoad and DoExcelExport
@@ -185,17 +191,14 @@
             // earlier (for example through EffectiveProfileEntries) are left as they were.
             LoadSource = LoadSourceKind.None;
             DoExcelExport = DoExcelImport = DoNativeSchedule = ExcelExportIsMto = ExcelImportIsMto = LoadIsMto = false;
-            LoadProfileName = null;
-            LoadProfileNames = new List<string>();
-            LoadProfileFilePath = null;
-            LoadProfileFileEntry = null;
-            LoadProfileFileEntries = new List<string>();
-            LoadScheduleNames = new List<string>();
-            LoadScheduleIsMto = false;
+            // The source is None by now, so every load field counts as unused and is reset.
+            DropUnusedLoadFields();
             PreloadAfterSave = SaveProfileAfterLoad = false;
             SaveProfileName = null;
             ScheduleJobs = new List<CreateNativeScheduleHandler.ScheduleJob>();
             ScheduleNameClash = CreateNativeScheduleHandler.NameClash.Rename;
+            // Saves start from Overwrite, unlike the Rename used for created schedules.
+            SaveNameClash = CreateNativeScheduleHandler.NameClash.Overwrite;
             ScheduleIncludeLinks = ScheduleIsMaterialTakeoff = false;
             ExcelExportPath = null;
             ExcelRawNumbers = ExcelVisibleOnly = ExcelOneFileSheets = ExcelFromNativeSchedule = false;
@@ -357,28 +360,10 @@
                     case "SCH/Fld": if (curJob != null) curJob.FieldNames = Split(v); break;
                 }
             }
-            // After parsing, the source is normalized. Screen is upgraded to Schedules when
-            // schedule names were read, otherwise to Profile when a single profile name was read.
-            bool hasNamedSchedules = p.LoadScheduleNames != null && p.LoadScheduleNames.Count > 0;
-            if (p.LoadSource == LoadSourceKind.Screen)
-                p.LoadSource = hasNamedSchedules ? LoadSourceKind.Schedules
-                             : (!string.IsNullOrEmpty(p.LoadProfileName) ? LoadSourceKind.Profile : LoadSourceKind.Screen);
-            // Clears fields that belong to other sources so that a stale value cannot leak into
-            // this run. The LoadProfileNames and LoadProfileFileEntries lists are not cleared
-            // here.
-            if (p.LoadSource != LoadSourceKind.Schedules) { p.LoadScheduleNames = new List<string>(); p.LoadScheduleIsMto = false; }
-            if (p.LoadSource != LoadSourceKind.Profile) p.LoadProfileName = null;
-            if (p.LoadSource != LoadSourceKind.ProfileFile) { p.LoadProfileFilePath = null; p.LoadProfileFileEntry = null; }
-            // A source whose required input is missing falls back to None, which turns DoLoad off
-            // rather than leaving a load that would fail.
-            if (p.LoadSource == LoadSourceKind.Schedules && p.LoadScheduleNames.Count == 0) p.LoadSource = LoadSourceKind.None;
-            // A Profile source is kept when either the single LoadProfileName or the LoadProfileNames
-            // list is filled.
-            if (p.LoadSource == LoadSourceKind.Profile && string.IsNullOrEmpty(p.LoadProfileName)
-                && (p.LoadProfileNames == null || p.LoadProfileNames.Count == 0)) p.LoadSource = LoadSourceKind.None;
-            // The file is checked on disk at read time, so a manifest whose profile file has since
-            // moved loads with no load stage.
-            if (p.LoadSource == LoadSourceKind.ProfileFile && (string.IsNullOrEmpty(p.LoadProfileFilePath) || !File.Exists(p.LoadProfileFilePath))) p.LoadSource = LoadSourceKind.None;
+            // After parsing, the source is settled first and only then are the fields of the other
+            // sources dropped, so a source that falls back to None takes its own fields with it.
+            p.SettleLoadSource();
+            p.DropUnusedLoadFields();
             // A native schedule stage with no jobs to create is switched off.
             if (p.ScheduleJobs.Count == 0) p.DoNativeSchedule = false;
             // A schedule-bundle load chain never runs the native schedule stage.
@@ -403,6 +388,70 @@
             foreach (var part in s.Split(new[] { kTab }, StringSplitOptions.None))
                 if (!string.IsNullOrEmpty(part)) list.Add(part);
             return list;
+        }
+
+        /// <summary>
+        /// Decides which load a plan that was just read really runs. Screen is upgraded to Schedules
+        /// when schedule names were read, otherwise to Profile when a single profile name was read.
+        /// A source whose required input is missing then falls back to None, which turns DoLoad off
+        /// rather than leaving a load that would fail.
+        /// </summary>
+        private void SettleLoadSource()
+        {
+            if (LoadSource == LoadSourceKind.Screen)
+            {
+                if (LoadScheduleNames != null && LoadScheduleNames.Count > 0)
+                    LoadSource = LoadSourceKind.Schedules;
+                else if (!string.IsNullOrEmpty(LoadProfileName))
+                    LoadSource = LoadSourceKind.Profile;
+            }
+
+            bool hasInput;
+            switch (LoadSource)
+            {
+                case LoadSourceKind.Schedules:
+                    hasInput = LoadScheduleNames != null && LoadScheduleNames.Count > 0;
+                    break;
+                // Either the single LoadProfileName or the LoadProfileNames list is enough.
+                case LoadSourceKind.Profile:
+                    hasInput = !string.IsNullOrEmpty(LoadProfileName)
+                        || (LoadProfileNames != null && LoadProfileNames.Count > 0);
+                    break;
+                // The file is checked on disk at read time, so a manifest whose profile file has
+                // since moved loads with no load stage.
+                case LoadSourceKind.ProfileFile:
+                    hasInput = !string.IsNullOrEmpty(LoadProfileFilePath) && File.Exists(LoadProfileFilePath);
+                    break;
+                // Screen and None need no stored input.
+                default:
+                    hasInput = true;
+                    break;
+            }
+            if (!hasInput) LoadSource = LoadSourceKind.None;
+        }
+
+        /// <summary>
+        /// Resets the load fields that the current LoadSource does not use, so that a stale value
+        /// cannot leak into the run. Lists are replaced by new instances, never emptied in place.
+        /// </summary>
+        private void DropUnusedLoadFields()
+        {
+            if (LoadSource != LoadSourceKind.Schedules)
+            {
+                LoadScheduleNames = new List<string>();
+                LoadScheduleIsMto = false;
+            }
+            if (LoadSource != LoadSourceKind.Profile)
+            {
+                LoadProfileName = null;
+                LoadProfileNames = new List<string>();
+            }
+            if (LoadSource != LoadSourceKind.ProfileFile)
+            {
+                LoadProfileFilePath = null;
+                LoadProfileFileEntry = null;
+                LoadProfileFileEntries = new List<string>();
+            }
         }
 
         // Cheap readiness check; returns null when the plan is ready, otherwise the reason.
@@ -426,7 +475,8 @@
                 if (string.IsNullOrWhiteSpace(LoadProfileFilePath)) return QUANOVIO.Shared.Lang.T("Saved profile file is missing — choose a saved profile .xml.", "\u30ed\u30fc\u30c9user_profile_\u3001system_standard_\u304c\u3042\u308a\u307e\u305b\u3093\u2014\u4fdd\u5b58\u6e08\u307fprofile.xml \u3092\u9078\u3093\u3067\u304f\u3060\u3055\u3044");
                 if (!File.Exists(LoadProfileFilePath)) return QUANOVIO.Shared.Lang.T("Saved profile file not found: " + LoadProfileFilePath, "\u4fdd\u5b58\u6e08\u307fprofile.xml \u304c\u898b\u3064\u304b\u308a\u307e\u305b\u3093: " + LoadProfileFilePath);
             }
-            if (DoNativeSchedule)
+            // Jobs are required only when the native stage really runs; a Schedules load skips it.
+            if (RunsNativeSchedule)
             {
                 if (ScheduleJobs == null || ScheduleJobs.Count == 0)
                     return QUANOVIO.Shared.Lang.T("Native schedule is missing — at least one type selected.", "\u30b9\u30b1\u30b8\u30e5\u30fc\u30eb\u304c\u3042\u308a\u307e\u305b\u3093\u2014\u7a2e\u5225\u3092 1 \u3064\u4ee5\u4e0a\u9078\u629e");
